The four settable properties of the address entry interface, Address, MAPIOBJECT, Name and Type, are hard to read and easy to get wrong. Each one squeezes a getter, a setter and all their attributes onto one line, and each repeats the same bare dispatch number three times with nothing to say the copies belong together. Please make these declarations readable at a glance, with each number stated once under a meaningful name. Ids, marshaling, accessor order and everything callers see must stay exactly as they are, because this is a COM contract.

The settable properties are the densest declarations in this interface. Address carries its dispatch id on the property, again on the getter and again on the setter, and the setter adds a param attribute, with both accessors sharing one line. Name and Type follow the same shape. MAPIOBJECT is the worst of them, because each of its accessors also carries a TypeLibFunc flag and an IUnknown marshaling attribute, so the eye has to count brackets to find where the getter stops and the setter starts.

The root of the awkwardness is that one fact is written three times as a bare literal. For Address that fact is 12291, for Name 12289, for Type 12290 and for MAPIOBJECT 61696. Three of these differ only in the last two digits, and nothing in the declaration says which number belongs to which property. A slip in one copy is a perfectly legal attribute argument, so the compiler accepts it without comment.

Take Address as an example. Today, if the setter's copy were mistyped as 12289, the file would still build, and the setter would claim the id that belongs to Name while the property and getter kept 12291. Spotting that means comparing digits across a crowded line. With a named constant, the correct setter reads AddressEntryDispIds.Address, and the same mistake would have to be spelled AddressEntryDispIds.Name inside the Address property, which a reviewer sees at once.

I therefore put four integer constants in a small internal static class just above the interface and refer to them from the attributes. Attribute arguments must be compile-time constants, and a const int qualifies, so the compiler folds it to the same value. DispId on the Address getter receives 12291 from the literal today and 12291 from the constant afterwards. For MAPIOBJECT it is 61696 either way, on the property and on both accessors.

The constants cannot sensibly sit inside the interface itself. Older C# versions do not allow constants there, and even where they are allowed I would rather not mix helper members into a type whose only job is to mirror a COM contract. A separate class leaves the interface's member list alone. Making it internal keeps the assembly's public surface as it is, and a public interface may still use an internal constant in an attribute, since only the value ends up in the metadata.

The tempting shortcut is to drop the id from the accessors and keep it on the property alone, which would remove the repetition outright. I decide against it. It would change the metadata on the accessor methods, and anything that inspects those methods for their id would then find nothing there. The gain is purely one of tidiness, so it does not justify altering what the interface publishes. Naming the value removes the risk of mismatched digits while every attribute stays where it is.

Naming the ids alone would make the packed lines longer still, so the layout has to change with it. Each accessor gets its own line, with its attributes directly above it, and the return or param attribute stands apart from the id. For MAPIOBJECT this shows plainly that the getter marshals its return value as IUnknown and the setter marshals its argument the same way, which is what the comment above the property already says. That comment stays true as written.

Order is the one thing I must not disturb. The interface is flagged as dual, so early-bound calls probably go through the vtable in the order the members are declared. I keep the getter ahead of the setter in all four properties, and the properties stay where they are relative to their neighbours, with Name still directly before Type. Spreading a property over several lines moves no slot; swapping its accessors could.

I leave the read-only properties alone. Parent and Members, for instance, have a single accessor, so their id appears only twice and the line holds nothing to untangle. The settable ones are where three copies and two sets of attributes meet. Callers are unaffected: IAddressEntries.Add returns this interface and IRecipient exposes it through AddressEntry, and both keep the same type with the same property names, types and accessors.

A useful check here is on metadata rather than behaviour, and it needs no running mail client. Reflecting over the interface, a test should find 12291, 61696, 12289 and 12290 on Address, MAPIOBJECT, Name and Type respectively, and the same id on each property's getter and setter. It should also confirm that both MAPIOBJECT accessors still carry the FRestricted flag, and that each getter precedes its setter in declaration order. Those are the facts that a careless rewrite of these lines could break without a compile error.

@@ -10,6 +10,18 @@
 
 namespace SolvaTra.Outlook.Common.Interop
 {
+    /// <summary>
+    /// Dispatch ids of the settable IAddressEntry properties. Each id is shared by the property,
+    /// its getter and its setter.
+    /// </summary>
+    internal static class AddressEntryDispIds
+    {
+        public const int Address = 12291;
+        public const int MAPIOBJECT = 61696;
+        public const int Name = 12289;
+        public const int Type = 12290;
+    }
+
     [Guid("0006304B-0000-0000-C000-000000000046")]
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IAddressEntry
@@ -28,8 +40,15 @@
         [DispId(61441)]
         object Parent { [DispId(61441)][return: MarshalAs(UnmanagedType.IDispatch)]	get; }
 
-        [DispId(12291)]
-        string Address { [DispId(12291)]	get; [DispId(12291)][param: In]	set; }
+        [DispId(AddressEntryDispIds.Address)]
+        string Address
+        {
+            [DispId(AddressEntryDispIds.Address)]
+            get;
+            [DispId(AddressEntryDispIds.Address)]
+            [param: In]
+            set;
+        }
 
         [DispId(14592)]
         OlDisplayType DisplayType { [DispId(14592)]	get; }
@@ -43,17 +62,39 @@
         /// <summary>
         /// MAPIOBJECT crosses as raw IUnknown in both directions, carrying no typed interface.
         /// </summary>
-        [DispId(61696)]
-        object MAPIOBJECT { [DispId(61696), TypeLibFunc(TypeLibFuncFlags.FRestricted)][return: MarshalAs(UnmanagedType.IUnknown)]	get; [DispId(61696), TypeLibFunc(TypeLibFuncFlags.FRestricted)][param: In, MarshalAs(UnmanagedType.IUnknown)]	set; }
+        [DispId(AddressEntryDispIds.MAPIOBJECT)]
+        object MAPIOBJECT
+        {
+            [DispId(AddressEntryDispIds.MAPIOBJECT), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+            [return: MarshalAs(UnmanagedType.IUnknown)]
+            get;
+            [DispId(AddressEntryDispIds.MAPIOBJECT), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+            [param: In, MarshalAs(UnmanagedType.IUnknown)]
+            set;
+        }
 
         [DispId(772)]
         IAddressEntries Members { [DispId(772), TypeLibFunc(TypeLibFuncFlags.FRestricted)]	get; }
 
-        [DispId(12289)]
-        string Name { [DispId(12289)]	get; [DispId(12289)][param: In]	set; }
+        [DispId(AddressEntryDispIds.Name)]
+        string Name
+        {
+            [DispId(AddressEntryDispIds.Name)]
+            get;
+            [DispId(AddressEntryDispIds.Name)]
+            [param: In]
+            set;
+        }
 
-        [DispId(12290)]
-        string Type { [DispId(12290)]	get; [DispId(12290)][param: In]	set; }
+        [DispId(AddressEntryDispIds.Type)]
+        string Type
+        {
+            [DispId(AddressEntryDispIds.Type)]
+            get;
+            [DispId(AddressEntryDispIds.Type)]
+            [param: In]
+            set;
+        }
 
         #endregion
 
